The warrior's ultimate throws its daggers wherever the body happens to be facing when each throw fires. That facing builds up from per-frame spin steps, so the fan of daggers depends on each machine's frame rate. Every client runs the barrage locally, so players probably see daggers flying in different directions. Daggers also spawn from a world-axis offset, so a dagger thrown backwards appears in front of the player. The player ends the ultimate at an arbitrary angle, and a pause stops the spin but, probably, not the throws.

The barrage should produce the same fan on every client at any frame rate. Each dagger should leave from the side it is thrown towards. The spin should end exactly where the pattern says, and pausing should hold the throws together with the spin.

Today the spin lives in Update. Each frame that is not paused, it multiplies the rigidbody's rotation by Euler((0, 360, 0) × deltaTime × 4), which is 1440° per second. Meanwhile the coroutine spawns a dagger, yields a WaitForSeconds(delayArremesso) and repeats until totalAdagas are out. Each dagger is aimed with Quaternion.LookRotation(transform.forward), the live facing at the moment the coroutine resumes. Its position is transform.position + offsetInstancia, with the offset added in world axes, as the existing comment admits.

The core weakness is that the angle between consecutive daggers is not a property of the ultimate. It falls out of how many frames happen to pass before WaitForSeconds lets the coroutine resume. At 60 fps a frame adds 24°, and the 0.1 s wait resumes after six or seven frames depending on float accumulation, so the step is 144° or 168°. At 30 fps a frame adds 48°, the wait takes three or four frames, and the step is 144° or 192°. The errors accumulate over 20 daggers.

The UsarUltimatePUN RPC goes to RpcTarget.All and every client runs AtivarUltimate on its own copy. So every client builds its own fan from its own frame timing. A dagger that hits on one screen can miss on another.

The fix is to make the spin a function of time rather than a running sum of frame steps. I will keep a clock for the spin, tempoGiro, that Update advances by Time.deltaTime while girando is set. I will also capture the facing at the start of the barrage in rotacaoInicial. A small helper, RotacaoNoTempo, turns a time on that clock into rotacaoInicial × Euler(0, 360 × voltasPorSegundo × tempo, 0). Update then sets the body to RotacaoNoTempo(tempoGiro) each frame instead of multiplying the previous rotation.

Dagger number i is thrown along RotacaoNoTempo(delayArremesso × i): the angle the spin would have at that dagger's ideal time, not at whatever frame the coroutine woke on. With the defaults the step is 360 × 4 × 0.1 = 144° on every machine. The daggers land at 0°, 144°, 288°, 72°, 216°, and then repeat.

That same rotation also turns the spawn offset, using direcao × offsetInstancia. A dagger heading towards the start-relative 180° now leaves from 0.5 behind the original facing at a height of 1.4, instead of from world +Z. The height is unaffected because the rotation is only about Y. The old LookRotation(transform.forward) also dropped any roll, and a pure yaw about an upright body does the same.

The coroutine stops using WaitForSeconds. After each throw it yields frames until tempoGiro reaches the next dagger's time, delayArremesso × (i + 1). Since tempoGiro is advanced only by Update, and Update returns early while GameManager.jogoPausado is set, a pause now freezes the throws together with the spin.

Today the two are driven separately. Unless pausing also zeroes the time scale, which probably still has to be checked, WaitForSeconds keeps counting and daggers keep appearing from a body that has stopped turning. Hanging both on one clock removes that mismatch without my having to know how the pause is implemented.

At the end, after girando goes false, the body is moved to RotacaoNoTempo(delayArremesso × totalAdagas). With 20 daggers at 0.1 s and 4 turns a second that is 2880°, eight whole turns, so the player faces exactly as before the ultimate. Today the final facing is whatever the frames summed to, and the spin also keeps running through the last 0.1 s wait after the final dagger. On remote copies SmoothSyncMovement is re-enabled afterwards and will pull towards the owner's networked rotation anyway. On the owner, the exact landing angle is what gets sent.

I considered keeping the incremental spin and merely reading the angle from a counter, or moving the spin into FixedUpdate for a steady step. Neither removes the frame-timing dependence of when the coroutine resumes. Only the dagger direction being computed from its index does that. I also considered sending the starting facing through the RPC so remote clients start from the owner's exact yaw. That changes the RPC signature that every client relies on, so I leave the RPC alone.

The residual difference between clients is therefore only the starting rotation each copy has when the RPC arrives. The pattern relative to it is identical. I capture rotacaoInicial after SmoothSyncMovement has been disabled on remotes, so the synced movement no longer changes it once the spin starts.

The hard-coded 4 becomes a public voltasPorSegundo with default 4. The host code that adds the component with Add<UltimateGuerreira>() and only assigns adaga still gets four turns a second. The private rotacao vector goes away because nothing else in the class uses it. The header comment describing the spin and the Update comment about 24° per frame both become false, so both are rewritten. The invincibility comment's 2 s figure now holds only for unpaused time, and I note that.

For edge cases: totalAdagas of 0 skips the loop and lands on angle 0, the original facing. A delayArremesso of 0 makes every wait condition false immediately, so all daggers spawn in the same frame at angle 0, where the old code spread them one per frame. A voltasPorSegundo of 0 simply throws every dagger straight ahead, and the loop cannot hang because it waits on time, not on angle.

A test should fix the start rotation and drive Update with different deltaTime sequences, say steps of 1/60 and 1/30. It should assert that the spawned daggers' yaws are identical: 0°, 144°, 288°, 72° and so on for the defaults. It should also check that the body ends at the start yaw and that no dagger spawns while jogoPausado is true.

@@ -2,8 +2,11 @@
  * Ultimate that spins the player in place and throws a stream of daggers. Using it sends an RPC to
  * every client, and each client plays the sound, grants invincibility and runs the same coroutine.
  * The coroutine switches off movement and the inventory and sets the animator's ultimate flag.
- * Daggers then spawn at fixed intervals while Update spins the body, after which everything is
- * restored and the effects are removed.
+ * Update spins the body by an angle taken from the spin's own clock, which only advances in
+ * unpaused frames. Each dagger is thrown along the direction the spin has at that dagger's ideal
+ * time, measured from the starting facing, so the fan is the same on every client and at any frame
+ * rate. Afterwards the body is placed at the pattern's exact final angle, everything is restored
+ * and the effects are removed.
  */
 using System.Collections;
 using Photon.Pun;
@@ -16,13 +19,15 @@
     public int totalAdagas = 20;
     public float delayArremesso = 0.1f;
     public Vector3 offsetInstancia = new Vector3(0f, 1.4f, 0.5f);
+    public float voltasPorSegundo = 4f;
 
     private Inventario inventario;
     private MovimentoJogador movimento;
     private Animator anim;
     private Rigidbody rb;
     private bool girando;
-    private Vector3 rotacao = new Vector3(0f, 360f, 0f);
+    private float tempoGiro;
+    private Quaternion rotacaoInicial;
 
     protected override void Awake()
     {
@@ -42,11 +47,17 @@
         }
 
         if (girando) {
-            // (0, 360, 0) × deltaTime × 4 is 1440° per second, four turns a second; at 60 fps each
-            // frame adds 24°.
-            Quaternion rotation = Quaternion.Euler(rotacao * Time.deltaTime * 4);
-            rb.MoveRotation(rb.rotation * rotation);
+            // The facing comes from the spin's clock rather than from summing per-frame steps, so
+            // it does not drift with the frame rate; with 4 turns a second that is 1440° per second.
+            tempoGiro += Time.deltaTime;
+            rb.MoveRotation(RotacaoNoTempo(tempoGiro));
         }
+    }
+
+    // Facing of the spin after the given seconds of unpaused game time, relative to the facing at
+    // the start of the ultimate.
+    Quaternion RotacaoNoTempo(float tempo) {
+        return rotacaoInicial * Quaternion.Euler(0f, 360f * voltasPorSegundo * tempo, 0f);
     }
 
     public override void UsarUltimate() {
@@ -64,7 +75,7 @@
     {
         SoundManager.Instance.PlaySFX(clipIdUltimate, 0.4f, 1f, 0f);
         // With 20 daggers 0.1 s apart, invincibility lasts 0.1 × 20 + 4 = 6 s, covering the 2 s of
-        // throws.
+        // unpaused throws.
         vidaJogador.FicarInvensivel((delayArremesso * totalAdagas) + 4);
         StartCoroutine(AtivarUltimate());
     }
@@ -82,17 +93,25 @@
             GetComponent<Photon.Pun.UtilityScripts.SmoothSyncMovement>().enabled = false;
         }
         
+        rotacaoInicial = rb.rotation;
+        tempoGiro = 0f;
         girando = true;
-        var restante = totalAdagas;
-        while (restante > 0) {
-            // The offset is added in world axes, and each dagger is aimed along the current
-            // facing, which the spin keeps changing.
-            Instantiate(adaga, transform.position + offsetInstancia, Quaternion.LookRotation(transform.forward));
+        for (int i = 0; i < totalAdagas; i++) {
+            // Each dagger's direction depends only on the starting facing and its index, so the
+            // fan does not depend on frame timing; the spawn offset turns with the direction.
+            float instante = delayArremesso * i;
+            Quaternion direcao = RotacaoNoTempo(instante);
+            Instantiate(adaga, transform.position + direcao * offsetInstancia, direcao);
             SoundManager.Instance.PlaySFXAt(54, transform.position, 1f, 1f, 0.1f, 1f, 1f);
-            restante--;
-            yield return new WaitForSeconds(delayArremesso);
+            // Wait on the spin's clock, so a pause holds the throws together with the spin.
+            while (tempoGiro < instante + delayArremesso) {
+                yield return null;
+            }
         }
         girando = false;
+        // Land exactly on the pattern's final angle; with 20 daggers 0.1 s apart at 4 turns a
+        // second that is 2880°, eight whole turns, so the player faces the way they started.
+        rb.MoveRotation(RotacaoNoTempo(delayArremesso * totalAdagas));
         
         if (!photonView.IsMine)
         {
